The add-product dialog for promotions checks little about the price or discount it hands back. When a promotion sets a price per piece, a percentage or a baht discount, the box can be empty, zero or negative and OK still succeeds. A percentage above 99.99 also gets through if it is pasted, although the Delete key guards that limit. OK should refuse a price or discount that is not above zero, and a percentage over 99.99, with a message that says why and the cursor back in the box. Promotions without such a value must confirm as before.

The dialog returns a product together with, depending on iMode, a price per piece, a percentage discount or a baht discount. The handlers that run when a value box loses focus only tidy the text: they convert it to a decimal, turn anything that fails into 0, and write the result back in the configured format. None of them judges whether the number makes sense, and neither does anything just before OKClick answers DialogResult.OK.

The one place that knows a limit is tbDiscountP_KeyDown. It works out what the percentage would be after the Delete key and marks the key as handled when the result is over 99.99. So the upper bound is clearly intended, but there it is enforced for a single key. Text that arrives through the box's context menu never raises that event, nor a key press, so a pasted percentage bypasses it entirely.

Take a percentage box into which someone pastes 150. On leaving, tbDiscountPLeave converts it to 150 without complaint and writes it back formatted. With a product and a valid quantity in place, OKClick has no objection left and the dialog returns OK with a 150 percent discount. With the new check, 150 is greater than 99.99, the message is shown and the dialog stays open.

The second example is quieter and probably more common. In the price mode someone clears the box and confirms. The conversion of the empty string throws, the catch stores 0, and the dialog returns OK with a price of zero. Under the new lines the same text is still read as 0, but 0 is not above zero, so the user is told that the price must be greater than 0. A pasted -5 takes the same route: accepted at present, refused afterwards.

The natural place for the check is OKClick, next to the tests that already feed blIsComplete and strErrorMessage. By that point MakeTrueValue has normalised the boxes, so the check sees the text that the caller will probably read. That matters for rounding. If the configured format has two decimals, 99.995 is written back as 100.00, and it is the 100.00 that should be judged, not the digits typed before it.

I considered clamping in the Leave handlers instead, so that 150 would silently become 99.99. That would hide the mistake and store a discount nobody asked for. Refusing in Leave would be worse, because it would nag or trap the user on the way to Cancel. Leaving those handlers as pure tidying and letting OK decide keeps the form easy to abandon.

Which box to check follows from Enabled, not from a second reading of iMode. The form probably enables just the value box that belongs to the current mode when it loads, and I rely on that. A box that is not in use most likely holds zero, so checking all three regardless would block every confirmation. With no value box enabled, CheckCondition returns an empty string and OKClick goes on as it does today.

That last case matters to the callers. One of them opens the dialog with iMode 0 only, and another uses every value from -1 to 3. The modes without a price or discount must not start complaining, and they do not, because none of the three branches applies. The public fields stay as they are, so the calling code needs no change; what it notices is that OK comes back less often in modes 1, 2 and 3.

Refusing a price of zero deserves a second thought, since a free item is a conceivable promotion. But an emptied or unreadable price box becomes 0 as soon as focus leaves it, so by the time OK is judged an intended zero and a forgotten price look identical. I prefer to refuse both, because a product given away by accident costs more than a message. For the two discount modes zero is plainly meaningless, as the promotion would do nothing.

The check and the Leave handlers have to read a box in the same way, otherwise a value could be shown as one number and judged as another. The three handlers currently carry identical conversion code, so I move the reading into one small function, ToDecimalValue, and let all of them use it. decimal.TryParse with its default style accepts the same text as Convert.ToDecimal in the current culture, and failure still gives 0, so the tidied text does not change.

The limit also gets one definition. With dMAXPERCENT shared by the Delete handler and the OK check, the two cannot drift apart. The Delete handler now compares decimals rather than doubles, which suits a bound such as 99.99. Deleting the point from 10.50 still gives 1050 and the key is still marked as handled. An empty result reads as 0, which is below the limit, so the separate test for an empty string is no longer needed.

When a value is refused I set the focus on the box and also select its contents. If the user pressed Enter inside the box, it already has the focus, so Focus alone raises no new Enter event and selects nothing. The text was rewritten a moment earlier, and the key filter probably judges each new digit together with the existing text, so a caret sitting beside an oversized percentage could leave the user unable to type. Selecting everything lets the next digit replace it.

Only one message appears at a time. The new check runs only while blIsComplete is still true, so an earlier complaint about the product or the quantity keeps its text and its focus. For the percentage, the message takes the bound from dMAXPERCENT, while the price and baht messages only ask for a number greater than 0. There is no upper bound on a baht discount, because nothing here knows the product's selling price.

A test should pin the boundaries per mode. For the percentage, 99.99 confirms, while 100, 0 and -5 are refused. For the price and the baht discount, the smallest amount the configured format can show confirms, and 0, an empty box and a negative number are refused. Modes -1 and 0 should confirm with all value boxes at zero. It is also worth driving the refusal both by clicking OK and by pressing Enter in the box, since only the first passes through Leave beforehand.

@@ -24,6 +24,10 @@
       /// </summary>
       public int iMode = 0;//Mode การเพิ่ม
       public long lPN = 0;//เก็บหมายเลขสินค้าที่เลือก
+      /// <summary>
+      /// The highest percentage discount the form accepts.
+      /// </summary>
+      private const decimal dMAXPERCENT = 99.99m;//ส่วนลดเป็น % สูงสุด
       //------------- Constructor
       /// <summary>
       /// Name : fPMTAddProduct
@@ -190,6 +194,53 @@
          tbDiscountMLeave();
       }
       /// <summary>
+      /// Name : ToDecimalValue
+      /// Detail : แปลงข้อความเป็นตัวเลข ถ้าแปลงไม่ได้ให้เป็น 0
+      /// </summary>
+      /// <returns>decimal</returns>
+      private decimal ToDecimalValue(string strText)
+      {
+         decimal dValue;
+         if (!decimal.TryParse(strText, out dValue)) dValue = 0;
+         return dValue;
+      }
+      /// <summary>
+      /// Name : CheckCondition
+      /// Detail : ตรวจราคาหรือส่วนลดของ Mode ที่ใช้อยู่ ถ้าไม่ถูกต้องให้ Focus ช่องนั้น
+      /// </summary>
+      /// <returns>Error message, or "" when the value is acceptable</returns>
+      private string CheckCondition()
+      {
+         // Only the value box of the current mode is enabled. In modes -1 and 0 none is, so there
+         // is nothing to check.
+         TextBoxBase tbCondition = null;
+         string strError = "";
+         if (tbPrice.Enabled)
+         {
+            tbCondition = tbPrice;
+            if (ToDecimalValue(tbPrice.Text) <= 0) strError = "ราคาต่อชิ้นต้องมากกว่า 0 ก่อนกดปุ่ม OK!";
+         }
+         else if (tbDiscountP.Enabled)
+         {
+            decimal dPercent = ToDecimalValue(tbDiscountP.Text);
+            tbCondition = tbDiscountP;
+            if (dPercent <= 0 || dPercent > dMAXPERCENT) strError = "ส่วนลดต่อชิ้นต้องมากกว่า 0 และไม่เกิน " + dMAXPERCENT.ToString() + "% ก่อนกดปุ่ม OK!";
+         }
+         else if (tbDiscountM.Enabled)
+         {
+            tbCondition = tbDiscountM;
+            if (ToDecimalValue(tbDiscountM.Text) <= 0) strError = "ส่วนลดต่อชิ้นต้องมากกว่า 0 ก่อนกดปุ่ม OK!";
+         }
+         //-------
+         if (strError != "")
+         {
+            // The box may already have the focus, and then Enter does not fire to select the text.
+            tbCondition.Focus();
+            tbCondition.SelectAll();
+         }
+         return strError;
+      }
+      /// <summary>
       /// Name : OKClick
       /// Detail : OKClick
       /// </summary>
@@ -229,6 +280,12 @@
                }
             }
          }
+         //------------------- ตรวจว่า ราคาหรือส่วนลดถูกต้องหรือยัง
+         if (blIsComplete)
+         {
+            strErrorMessage = CheckCondition();
+            blIsComplete = (strErrorMessage == "");
+         }
          //------------------
          if (!blIsComplete)
          {
@@ -347,19 +404,7 @@
       /// <returns>none</returns>
       private void tbDiscountMLeave()
       {
-         decimal dValue = new decimal();
-         dValue = 0;
-         try
-         {
-            // Empty or unparsable text throws here and falls back to 0.
-            dValue = Convert.ToDecimal(tbDiscountM.Text);
-         }
-         catch
-         {
-            // A failed conversion stores 0 rather than keeping bad text.
-            dValue = 0;
-         }
-         tbDiscountM.Text = dValue.ToString(myClass.GetDecimalPlacesFormatString());
+         tbDiscountM.Text = ToDecimalValue(tbDiscountM.Text).ToString(myClass.GetDecimalPlacesFormatString());
       }
       //----------------------------- tbDiscountP
       /// <summary>
@@ -387,10 +432,7 @@
             if (tbDiscountP.SelectionLength > 0) strFullText = tbDiscountP.Text.Remove(tbDiscountP.SelectionStart, tbDiscountP.SelectionLength);
             else if (tbDiscountP.SelectionStart < tbDiscountP.Text.Length) strFullText = tbDiscountP.Text.Remove(tbDiscountP.SelectionStart, 1);
             else strFullText = tbDiscountP.Text;
-            if (strFullText != "")
-            {
-               if (double.TryParse(strFullText, out double dFullText) && dFullText > 99.99) e.Handled = true;
-            }
+            if (ToDecimalValue(strFullText) > dMAXPERCENT) e.Handled = true;
          }
       }
       /// <summary>
@@ -427,18 +469,7 @@
       /// <returns>none</returns>
       private void tbDiscountPLeave()
       {
-         decimal dValue = new decimal();
-         dValue = 0;
-         try
-         {
-            dValue = Convert.ToDecimal(tbDiscountP.Text);
-         }
-         catch
-         {
-            // A failed conversion stores 0 rather than keeping bad text.
-            dValue = 0;
-         }
-         tbDiscountP.Text = dValue.ToString(myClass.GetDecimalPlacesFormatString());
+         tbDiscountP.Text = ToDecimalValue(tbDiscountP.Text).ToString(myClass.GetDecimalPlacesFormatString());
       }
       //----------------------------- tbPrice
       /// <summary>
@@ -485,18 +516,7 @@
       /// <returns>none</returns>
       private void tbPriceLeave()
       {
-         decimal dValue = new decimal();
-         dValue = 0;
-         try
-         {
-            dValue = Convert.ToDecimal(tbPrice.Text);
-         }
-         catch
-         {
-            // A failed conversion stores 0 rather than keeping bad text.
-            dValue = 0;
-         }
-         tbPrice.Text = dValue.ToString(myClass.GetDecimalPlacesFormatString());
+         tbPrice.Text = ToDecimalValue(tbPrice.Text).ToString(myClass.GetDecimalPlacesFormatString());
       }
       //------------------------------------- Shown Detail ทีหลัง-------------------
       //----------------------------- Shown
